The attribute id table and the attribute enum in KvData cover different ids. Ids such as 101 to 119, 1034, 4001 and 9000 are enum members, yet looking up their name throws. Ids 3, 4, 5, 1000, 1056, 3024 to 3027 and 4154 have a name but no enum member, so code must use bare numbers. Please make every attribute usable in both directions, under the name the other side already gives it. Lookups, membership checks and loops will then include the extra ids. Existing ids and names must stay as they are, including the differing names for 25.

KvData describes attributes twice. AttrIdToName maps an int id to a snake_case string, and AttrNameToId is an enum whose members carry the same ids as explicit values. The comment on the enum says that casting a member to int gives the key for the dictionary, which reads like a promise, and then it lists the ids where the promise fails. I want the promise to hold for every attribute.

The gap runs both ways. In the dictionary the entry for 27 is followed directly by 509, so nothing from 101 to 119 has a name, and the enum comment also names 1034, 4001 and 9000 as ids without one. In the other direction, the comment says that 3, 4, 5, 1000, 1056, 3024 to 3027 and 4154 exist only in the dictionary. In the enum I can see move_speed = 2 with no member for 3, and cop_small_dmg_increase = 1055 with no member for 1056.

Take wall_shield, which is 4001. Today KvData.AttrIdToName[(int)KvData.AttrNameToId.wall_shield] throws KeyNotFoundException, because 4001 is not a key. With the table completed, the same expression returns "wall_shield". The caller does exactly what the comment suggests in both cases; only the coverage of the table differs. This matters because battle code does read this dictionary through the indexer, for instance for id 1068.

Take 4154 the other way round. The dictionary gives "rampart_prob_invincible" for it, but the enum goes from rampart_prob_immune_atk = 4153 straight to wall_damage_immunity = 1034. Casting 4154 to the enum and calling ToString gives "4154" today, and Enum.Parse on "rampart_prob_invincible" throws ArgumentException. With a member of that name, ToString gives the name and the parse gives 4154. Code that wants this attribute can then spell it out instead of carrying a number.

The direct remedy is to fill in both sides by hand. I considered building the dictionary from the enum when the statics initialize, since Enum.GetValues would supply everything. That would change the text for 25, which is rampart_fix_dmg in the enum and rampart_fix_dmg_reduce in the dictionary. It would also bring reflection into the initialization of a type that is otherwise plain lookup data. A literal table stays easy to search and keeps every current string.

I also thought about a lookup method that falls back to the enum name when the dictionary has no entry. It would help only callers who switch to it, while those who index the dictionary directly would still hit the exception. It would do nothing for the ids that lack an enum member either. Completing the data fixes existing call sites without touching them.

Id 25 is the one disagreement I leave alone. Either spelling may be in use: the string could be matched against configuration or logic elsewhere, and the enum member could be referenced by name. Adding a second enum member with value 25 would be worse still, because ToString could then return either name. The comment keeps stating this exception, so nobody takes it for an oversight.

The main hazard is a repeated key. The collection initializer calls Add for each pair, so one duplicate throws while KvData's statics initialize and makes the whole type unusable, not just this table. The existing entries near the end include 4138, 4139, 4149, 4153 and 4154, so the new 4xxx ids have to step around those and the earlier ones. The enum is more forgiving, since a duplicate value compiles as an alias, but a duplicate name does not compile. Every new enum value gets exactly one name.

For placement, the major_role group goes right after 27, which keeps the low ids together. The remaining ids go after 4154, beginning with 1034, because the enum also puts wall_damage_immunity and wall_shield after the rampart members. Strict numeric order would scatter small insertions through the table for no gain in lookup. On the enum side each new member sits beside its numeric neighbours. All members there have explicit values, so inserting some cannot shift any other.

There is a visible side effect. Code that uses ContainsKey or TryGetValue on the dictionary as a filter will now accept the added ids, and a loop over it will meet more entries. Likewise Enum.IsDefined and Enum.GetValues will include the ten new members. That is the purpose of the change, but any place that treats a missing name as a reason to skip an attribute probably deserves a check. Reads of ids that already have an entry return the same strings, since none of those entries change.

Two comments become false and have to follow. The one on the dictionary says the ids jump from 27 to 509; the jumps become 27 to 101 and 119 to 509, and 104 joins 6 and 20 as a missing number because no attribute uses it. The advice to use TryGetValue for ids that may be absent still holds, as the table remains sparse. The enum comment swaps its list of gaps for the rule that both sides hold the same ids, and asks that a new attribute be added to both.

A test should pin the rule instead of a few samples. It should walk every AttrNameToId value and require that AttrIdToName contains its int, then walk every dictionary key and require that Enum.IsDefined accepts it. For each pair the two names should be equal, with 25 as the single exception asserted with both spellings. Merely touching the dictionary in that test also proves that no key is repeated. I would add explicit checks that 4001 gives "wall_shield" and that fix_dmg casts to 3, so a failure reads clearly.

@@ -279,8 +279,9 @@
 		}
 		
 		/// <summary>
-		/// Attribute id to snake_case name. Keys are sparse (6 and 20 are missing, and the ids jump
-		/// from 27 to 509 and from 514 to 1000), so the indexer throws KeyNotFoundException on an
+		/// Attribute id to snake_case name, with an entry for every AttrNameToId value. Keys are
+		/// sparse (6, 20 and 104 are missing, and the ids jump from 27 to 101, from 119 to 509 and
+		/// from 514 to 1000), so the indexer throws KeyNotFoundException on an
 		/// unlisted id; use TryGetValue where the id may be absent. The initializer calls Add for
 		/// each pair, so a repeated key throws while KvData's statics initialize and leaves the
 		/// whole type unusable.
@@ -312,6 +313,24 @@
 			{25, "rampart_fix_dmg_reduce"},
 			{26, "rampart_beat_back"},
 			{27, "summon_dmg_reduce"},
+			{101, "major_role_crit"},
+			{102, "major_role_crit_dmg"},
+			{103, "major_role_atk_speed"},
+			{105, "major_role_penetrate"},
+			{106, "major_role_bullet"},
+			{107, "major_role_dizzy_per"},
+			{108, "major_role_boom_per"},
+			{109, "major_role_energy_cost_reduce"},
+			{110, "major_role_energy_restore_increase"},
+			{111, "major_role_update_bd"},
+			{112, "major_role_one_point_five"},
+			{113, "major_role_atk_speed_per"},
+			{114, "major_role_combo_num"},
+			{115, "major_role_fly_scale"},
+			{116, "major_role_dmg"},
+			{117, "major_role_active"},
+			{118, "major_role_add_passive"},
+			{119, "major_role_cd_increase"},
 			{509, "ten_thousandth_crit"},
 			{514, "ten_thousandth_dmg_increase"},
 
@@ -433,6 +452,53 @@
 			{4149, "rampart_dmg_reduce_permil"},
 			{4153, "rampart_prob_immune_atk"},
 			{4154, "rampart_prob_invincible"},
+			{1034, "wall_damage_immunity"},
+			{4001, "wall_shield"},
+			{4022, "wall_damage_reduce"},
+			{4028, "critical_hit_bonus"},
+			{4029, "dodge_damage_bonus"},
+			{4031, "tank_damage_increase"},
+			{4032, "flying_unit_damage_increase"},
+			{4033, "ranged_unit_damage_increase"},
+			{4034, "high_speed_unit_damage_increase"},
+			{4037, "three_gate_dmg_increase"},
+			{4038, "hp_high_70_dmg_increase"},
+			{4039, "elite_boss_damage_increase"},
+			{4040, "debuffed_enemy_damage_increase"},
+			{4041, "debuff_duration_extension"},
+			{4042, "skill_penetrate_prob"},
+			{4043, "aoe_skill_range_increase"},
+			{4044, "knockback_effect_enhancement"},
+			{4045, "effect_duration_increase"},
+			{4046, "instant_battle_decisions"},
+			{4047, "silver_coin_efficiency"},
+			{4048, "two_star_summon_chance"},
+			{4054, "rampart_invincible"},
+			{4060, "no_skill_cd_count"},
+			{4061, "ignore_skill_cd"},
+			{4062, "ignore_ice_resist"},
+			{4063, "ignore_fire_resist"},
+			{4064, "ignore_poison_resist"},
+			{4065, "ignore_thunder_resist"},
+			{4066, "ignore_phy_resist"},
+			{4067, "ignore_all_resist"},
+			{4068, "damage_bonus"},
+			{4074, "instant_battle_decisions_prob"},
+			{4084, "box_extra_coin"},
+			{4086, "poison_extended"},
+			{4129, "ignore_warrior_resist"},
+			{4130, "ignore_mage_resist"},
+			{4131, "ignore_archer_resist"},
+			{4132, "ignore_summon_resist"},
+			{4133, "ignore_warlock_resist"},
+			{4142, "control_debuffed_damage_increase"},
+			{4148, "one_gate_dmg_increase"},
+			{4151, "be_role_frozen_damage_increase"},
+			{4152, "be_role_frozen_archer_repel"},
+			{4161, "tower_cd_permil"},
+			{4162, "power_grid_cd_permil"},
+			{4163, "posion_new_star_cd_permil"},
+			{9000, "total_final_dmg_increase"},
 		};
 
 		/// <summary>
@@ -640,14 +706,15 @@
 		
 		/// <summary>
 		/// Casting a member to int gives the key used by AttrIdToName, e.g. (int)crit is 9, which
-		/// maps to "crit". The two do not match entry for entry: 25 is rampart_fix_dmg here but
-		/// rampart_fix_dmg_reduce there, ids 101 to 119 and others such as 1034, 4001 and 9000 have
-		/// no name entry, and 3, 4, 5, 1000, 1056, 3024 to 3027 and 4154 exist only in the
-		/// dictionary.
+		/// maps to "crit". Both hold the same ids, so a new attribute belongs in both. The names
+		/// agree too, except that 25 is rampart_fix_dmg here but rampart_fix_dmg_reduce there.
 		/// </summary>
 		public enum AttrNameToId{
 			max_hp = 1,
 			move_speed = 2,
+			fix_dmg = 3,
+			fix_boss_dmg = 4,
+			fix_boss_phy = 5,
 			atk_speed = 7,
 			crit_mul = 8,
 			crit = 9,
@@ -688,8 +755,10 @@
 			major_role_cd_increase = 119,
 			ten_thousandth_crit = 509,
 			ten_thousandth_dmg_increase = 514,
+			all_atk = 1000,
 			cop_dmg_increase = 1054,
 			cop_small_dmg_increase = 1055,
+			cop_boss_dmg_increase = 1056,
 			small_dmg_increase = 1057,
 			elite_dmg_increase = 1058,
 			boss_dmg_increase = 1059,
@@ -746,6 +815,10 @@
 			projectile_resist = 3021,
 			immune_knockback = 3022,
 			immune_ground_atk = 3023,
+			hit_summon_dmg_increase = 3024,
+			hit_warlock_dmg_increase = 3025,
+			immune_summon_dmg = 3026,
+			immune_warlock_dmg = 3027,
 			change_control_time = 3028,
 			immune_dizziness = 3029,
 			immune_ballistic_dmg = 3030,
@@ -794,6 +867,7 @@
 			high_speed_dmg_reduce_permil = 4139,
 			rampart_dmg_reduce_permil = 4149,
 			rampart_prob_immune_atk = 4153,
+			rampart_prob_invincible = 4154,
 			wall_damage_immunity = 1034,
 			wall_shield = 4001,
 			wall_damage_reduce = 4022,
